Achievement rows should show progress that agrees with the state of the stage. Today the row prints the raw live count, so a level 12 player on a level 10 stage reads "12 / 10", and a claimable stage can read as unfinished when the counter is lower than its target. An achievement type the row does not know shows a bare " / " beside leftover description text. Cap the count at the target, show claimable and completed stages as full, leave unknown types blank, and support an optional progress bar. Rows without a bar must keep working.

The row builds its progress from two strings that start empty, fills them in a switch over the achievement type, and joins them as "{0} / {1}" at the end. Because both halves become text the moment they are read, nothing afterwards can compare them. That is the root of the trouble: the row prints a count and a target without ever knowing how they relate.

The first symptom is overshoot. The level case puts GetCurrentLevel() next to reach_lvl as they come. A level 12 player looking at a stage with reach_lvl 10 gets "12 / 10". The gold, win and combat cases take the same path, so any counter that keeps growing after a stage is met can do this. It is worst for early stages of a long achievement, which drift further past their target as the player goes on.

The second symptom is disagreement with the status. UpdateUI receives only the type and the reward info and never reads the stored status, so it takes no account of whether the stage is locked, pending or finished. If a pending stage has a target of 3 wins and the profile count for its reward type is 0, the row reads "0 / 3" although the reward can be claimed. Whether the daily and weekly counters really fall back while a reward waits is something I would still have to check in the profile code, but the display should not depend on the answer.

The third is the type with no case. The existing comment admits that the description stays as it was and the progress shows " / ". In a freshly created row that leftover is probably placeholder text from the prefab; in a row initialised twice it would be the previous achievement's description. Neither is true of the stage being displayed.

So I want the progress handled as numbers, in one place, with the status known. ShowProgress takes the current count, the target and whether the stage is reached. It writes the target itself when the stage is reached and the smaller of the two numbers otherwise. InitAchievement decides what reached means, since it holds the reward data: PENDING or FINISHED. I name both values instead of testing for anything but LOCKED, so a status I have not considered falls back to the live count and does not claim completion.

I considered only capping the strings at the end of UpdateUI. That would mean parsing back text that was a number a few lines earlier, and it would still leave the status out. Capping inside each case would repeat the same rule eight times. The win and combat cases already repeat themselves almost word for word: three share the win lookups, three share the combat lookups, and within each trio only the localization key changes. Folding them into ShowWinProgress and ShowCombatProgress gives the new rule one route and leaves each case as a single call carrying its key.

I keep two helpers and not one with a switch inside, because the win and combat counts come from different methods on both managers. A combined helper would need a flag or delegates to choose between them, which reads worse than two short methods. The descriptions keep their keys and are still formatted with the target count, so those texts do not change.

The numbers go through Convert.ToInt64 before they are compared. The counts are probably plain integers, but gold in particular may be declared wider than the level, and a 64-bit value holds either. If goldgain turned out to be fractional, the conversion would round it, so its declaration deserves a quick look. This is also why the file needs the System namespace, which supplies Math.Min too.

For the bar I choose a Slider over a filled Image. A Slider carries its background and fill under one object, so a single SetActive hides all of it, and normalizedValue accepts a fraction whatever range the prefab sets. I switch off interactable in code, because a progress bar the player can drag would be absurd and easy to miss in the inspector.

The field has to be optional. Existing prefabs have nothing assigned to it, so ShowProgress writes the text first and returns if the bar is null, and HideProgress makes the same check. Until someone wires a Slider into the prefab, the row gains the corrected text and nothing else. ShowProgress also turns the bar back on, which matters if a row that once held an unknown type is initialised again with a known one.

A target of zero needs care because the fraction divides by it. A reached stage gets 1 without dividing, and a stage that is not reached divides only when the target is above zero; otherwise the bar stays empty. The text in that case is "0 / 0" for any count of zero or more.

Walking through values: level 7 on a locked level 10 stage gives "7 / 10" now and still gives "7 / 10", with the bar at 0.7. Level 12 on a level 10 stage changes from "12 / 10" to "10 / 10", whether the stage is still locked or already finished, and the bar is full either way. The pending stage with 0 of 3 wins changes from "0 / 3" to "3 / 3". An unknown type changes from " / " to an empty progress text, an empty description and a hidden bar.

Callers are not affected. The achievement screen calls InitAchievement with the data, an index and a count, and that signature stays as it is; the extra parameter is only on the private UpdateUI. The file's opening comment does need to change, since it describes the progress line and should state the cap, the full reading for reached stages and the blank result for unknown types.

Tests should pin the text for a locked stage below, at and above its target, for pending and finished stages with a count of zero, and for an unknown type. They should run both with and without a bar assigned, and one should initialise the same row first with an unknown type and then with a known one to prove the bar returns. One win case and one combat case with different counts would also be worthwhile, since swapping those two helpers is the likeliest slip here.

@@ -2,10 +2,14 @@
  * Shows one achievement stage as a row and lets the player claim its reward. InitAchievement must
  * be called first. It stores the reward data, switches the claim, ongoing, completed and reward
  * groups by status, and then fills in the texts and reward slots. UpdateUI builds a description
- * and a "current / target" progress line for the achievement type. For that it reads live counts
- * from the player XP and profile managers and targets from the reward manager.
+ * and a "current / target" progress line for the achievement type, and fills the progress bar if
+ * the row has one. For that it reads live counts from the player XP and profile managers and
+ * targets from the reward itself or the reward manager. The shown count never exceeds the target,
+ * and a claimable or completed stage always reads as full. A type without a case shows neither a
+ * description nor progress.
  * ClaimAchievementReward later uses the stored reward's id to send a claim request to the server.
  */
+using System;
 using FensaRo.Garrison.Common;
 using FensaRo.Garrison.Manager;
 using static FensaRo.Garrison.LanvoFen.NMOperation;
@@ -35,6 +39,10 @@
 		public GameObject RewardGroup;
 		public Image AchievementBackground;
 		public Text ProgressText;
+		/// <summary>
+		/// Optional bar that mirrors ProgressText. Rows without one show the text only.
+		/// </summary>
+		public Slider ProgressBar;
 
 		/// <summary>
 		/// Supplies the light and dark row backgrounds used to mark claimable rows.
@@ -74,7 +82,10 @@
 			
 			AchievementType type = GarrisonSingleton<RewardManager>.Instance.GetAchievementType(rewardInfo);
 			
-			UpdateUI(type, rewardInfo);
+			// A claimable or completed stage has met its target, whatever the live counts say now.
+			bool isReached = data.status == RewardStatus.PENDING || data.status == RewardStatus.FINISHED;
+
+			UpdateUI(type, rewardInfo, isReached);
 			InitRewardContent(rewardInfo);
 		}
 
@@ -88,104 +99,135 @@
 			UnitySingleton<NetworkManager>.Instance.QueryServerEvent(operation);
 		}
 
-		private void UpdateUI(AchievementType type, RewardInfo info)
+		private void UpdateUI(AchievementType type, RewardInfo info, bool isReached)
 		{
 			this.AchievementName.text = LOC.TXT(info.element.name);
-			// Start empty, so a type with no case leaves the description as it was and shows " / "
-			// as progress.
-			string current = string.Empty;
-			string target = string.Empty;
 
 			switch (type)
 			{
 				case AchievementType.LEVEL:
 
 					this.AchievementContent.text = LOC.TXT("__ACH_C_LEVEL_PRE") + info.element.reach_lvl + LOC.TXT("__ACH_C_LEVEL_POST");
-					current = GarrisonSingleton<PlayerXpManager>.Instance.GetCurrentLevel().ToString();
-					target = info.element.reach_lvl.ToString();
+					ShowProgress(Convert.ToInt64(GarrisonSingleton<PlayerXpManager>.Instance.GetCurrentLevel()),
+						Convert.ToInt64(info.element.reach_lvl), isReached);
 
 					break;
 
 				case AchievementType.GOLDCOLLECTION:
 
 					this.AchievementContent.text = LOC.TXT("__ACH_C_GOLDCOLLECTION_PRE") + info.element.gold_coll + LOC.TXT("__ACH_C_GOLDCOLLECTION_POST");
-					current = GarrisonSingleton<ProfileManager>.Instance.Info.data.goldgain.ToString();
-					target = info.element.gold_coll.ToString();
+					ShowProgress(Convert.ToInt64(GarrisonSingleton<ProfileManager>.Instance.Info.data.goldgain),
+						Convert.ToInt64(info.element.gold_coll), isReached);
 
 					break;
 
 				case AchievementType.PVPWIN:
 
-					// The win and combat cases differ only in the localization key. They all
-					// format the target count into the text and read the player's count for the
-					// reward's combat type and reward type from the profile.
-					this.AchievementContent.text = string.Format(LOC.TXT("__ACH_WIN_DESC"),
-						GarrisonSingleton<RewardManager>.Instance.GetRewardTargetWinCount(info));
-
-					current = GarrisonSingleton<ProfileManager>.Instance.GetPlayerWinCountByCombatType(
-						GarrisonSingleton<RewardManager>.Instance.GetRewardTargetCombatType(info), (RewardType) info.rewardType).ToString();
-					target = GarrisonSingleton<RewardManager>.Instance.GetRewardTargetWinCount(info).ToString();
+					// The win cases differ from each other only in the localization key, and so do
+					// the combat cases below.
+					ShowWinProgress("__ACH_WIN_DESC", info, isReached);
 
 					break;
 
 				case AchievementType.QMWIN:
 
-					this.AchievementContent.text = string.Format(LOC.TXT("__ACH_QM_WIN_DESC"),
-						GarrisonSingleton<RewardManager>.Instance.GetRewardTargetWinCount(info));
-
-					current = GarrisonSingleton<ProfileManager>.Instance.GetPlayerWinCountByCombatType(
-						GarrisonSingleton<RewardManager>.Instance.GetRewardTargetCombatType(info), (RewardType) info.rewardType).ToString();
-					target = GarrisonSingleton<RewardManager>.Instance.GetRewardTargetWinCount(info).ToString();
+					ShowWinProgress("__ACH_QM_WIN_DESC", info, isReached);
 
 					break;
 
 				case AchievementType.RMWIN:
 
-					this.AchievementContent.text = string.Format(LOC.TXT("__WEEKLY_RANKED_WIN_DESC"),
-						GarrisonSingleton<RewardManager>.Instance.GetRewardTargetWinCount(info));
-
-					current = GarrisonSingleton<ProfileManager>.Instance.GetPlayerWinCountByCombatType(
-						GarrisonSingleton<RewardManager>.Instance.GetRewardTargetCombatType(info), (RewardType) info.rewardType).ToString();
-					target = GarrisonSingleton<RewardManager>.Instance.GetRewardTargetWinCount(info).ToString();
+					ShowWinProgress("__WEEKLY_RANKED_WIN_DESC", info, isReached);
 
 					break;
 
 				case AchievementType.PVPCOMBAT:
 
-					this.AchievementContent.text = string.Format(LOC.TXT("__DAILY_GAMES_DESC"),
-						GarrisonSingleton<RewardManager>.Instance.GetRewardTargetCombatCount(info));
-
-					current = GarrisonSingleton<ProfileManager>.Instance.GetPlayerCombatCountByCombatType(
-						GarrisonSingleton<RewardManager>.Instance.GetRewardTargetCombatType(info), (RewardType) info.rewardType).ToString();
-					target = GarrisonSingleton<RewardManager>.Instance.GetRewardTargetCombatCount(info).ToString();
+					ShowCombatProgress("__DAILY_GAMES_DESC", info, isReached);
 
 					break;
 
 				case AchievementType.QMCOMBAT:
 
-					this.AchievementContent.text = string.Format(LOC.TXT("__WEEKLY_QM_GAMES_DESC"),
-						GarrisonSingleton<RewardManager>.Instance.GetRewardTargetCombatCount(info));
-
-					current = GarrisonSingleton<ProfileManager>.Instance.GetPlayerCombatCountByCombatType(
-						GarrisonSingleton<RewardManager>.Instance.GetRewardTargetCombatType(info), (RewardType) info.rewardType).ToString();
-					target = GarrisonSingleton<RewardManager>.Instance.GetRewardTargetCombatCount(info).ToString();
+					ShowCombatProgress("__WEEKLY_QM_GAMES_DESC", info, isReached);
 
 					break;
 
 				case AchievementType.RMCOMBAT:
 
-					this.AchievementContent.text = string.Format(LOC.TXT("__WEEKLY_RANKED_GAMES_DESC"),
-						GarrisonSingleton<RewardManager>.Instance.GetRewardTargetCombatCount(info));
-
-					current = GarrisonSingleton<ProfileManager>.Instance.GetPlayerCombatCountByCombatType(
-						GarrisonSingleton<RewardManager>.Instance.GetRewardTargetCombatType(info), (RewardType) info.rewardType).ToString();
-					target = GarrisonSingleton<RewardManager>.Instance.GetRewardTargetCombatCount(info).ToString();
-
-					break;
-			}
-
-			// For example, a player at level 7 on a level-10 stage sees "7 / 10".
-			this.ProgressText.text = string.Format("{0} / {1}", current, target);
+					ShowCombatProgress("__WEEKLY_RANKED_GAMES_DESC", info, isReached);
+
+					break;
+
+				default:
+
+					// Clear the row, so that it does not keep a text that belongs to something else.
+					this.AchievementContent.text = string.Empty;
+					HideProgress();
+
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Formats the target win count into the description and shows the player's wins for the
+		/// reward's combat type and reward type.
+		/// </summary>
+		private void ShowWinProgress(string descriptionKey, RewardInfo info, bool isReached)
+		{
+			var target = GarrisonSingleton<RewardManager>.Instance.GetRewardTargetWinCount(info);
+			var current = GarrisonSingleton<ProfileManager>.Instance.GetPlayerWinCountByCombatType(
+				GarrisonSingleton<RewardManager>.Instance.GetRewardTargetCombatType(info), (RewardType) info.rewardType);
+
+			this.AchievementContent.text = string.Format(LOC.TXT(descriptionKey), target);
+			ShowProgress(Convert.ToInt64(current), Convert.ToInt64(target), isReached);
+		}
+
+		/// <summary>
+		/// Same as ShowWinProgress, but for combats played instead of combats won.
+		/// </summary>
+		private void ShowCombatProgress(string descriptionKey, RewardInfo info, bool isReached)
+		{
+			var target = GarrisonSingleton<RewardManager>.Instance.GetRewardTargetCombatCount(info);
+			var current = GarrisonSingleton<ProfileManager>.Instance.GetPlayerCombatCountByCombatType(
+				GarrisonSingleton<RewardManager>.Instance.GetRewardTargetCombatType(info), (RewardType) info.rewardType);
+
+			this.AchievementContent.text = string.Format(LOC.TXT(descriptionKey), target);
+			ShowProgress(Convert.ToInt64(current), Convert.ToInt64(target), isReached);
+		}
+
+		private void ShowProgress(long current, long target, bool isReached)
+		{
+			// For example, on a level-10 stage a player at level 7 sees "7 / 10" and a player at
+			// level 12 sees "10 / 10".
+			long shown = isReached ? target : Math.Min(current, target);
+			this.ProgressText.text = string.Format("{0} / {1}", shown, target);
+
+			if (ProgressBar == null)
+			{
+				return;
+			}
+
+			float fraction = isReached ? 1f : 0f;
+			if (!isReached && target > 0)
+			{
+				fraction = (float) shown / target;
+			}
+
+			ProgressBar.gameObject.SetActive(true);
+			// The bar only displays progress, so the player must not be able to drag it.
+			ProgressBar.interactable = false;
+			ProgressBar.normalizedValue = fraction;
+		}
+
+		private void HideProgress()
+		{
+			this.ProgressText.text = string.Empty;
+
+			if (ProgressBar != null)
+			{
+				ProgressBar.gameObject.SetActive(false);
+			}
 		}
 
 		private void InitRewardContent(RewardInfo info)
